Field ids are kept unique within a project string, yet callers cannot use an id to reach a field. They have to walk all fields and compare ids themselves. Swapping one field for another is also awkward, because the incoming field keeps its own id, so the old id is lost or another one is duplicated. Callers should be able to ask for the position of a field, or the field itself, by id, with -1 or null when there is none. They should also be able to replace a field by id so that the stored id survives, learn whether one was found, and get an argument exception for a null replacement. Existing inserts, listings and replacements must behave as before.

The class puts effort into giving every field an id that is unique within the string, and the header comment says as much. The only code that takes an id and searches for it, though, is ContainsFieldWithId, which is private and answers yes or no. The id is therefore guarded on the way in, but a caller has no direct way to use it afterwards.

What callers have today is listing. FieldInfosSerializer loops over GetFieldIndices and over GetFields, and anyone who wants one particular field has to write a similar loop, cast the element and compare the id. The choice of comparison is then theirs as well, and an ordinal comparison could disagree with the invariant culture comparison that the uniqueness check uses. A lookup in the class removes that risk.

The second gap concerns replacement. The comment on IsNewField says that replacing one field with another keeps the incoming id unchanged. That is a reasonable rule for a plain write to a position, but it means that a caller who wants a different field under the same id must first read the old id, copy it over and then write. If that step is forgotten, nothing in the string complains.

Take a string with a field "2" at position 3 and a field "5" at position 8. A caller builds a new field that happens to carry "2" and writes it over position 8. Under the present rule the incoming id stays, so the string now holds "2" twice and "5" is gone. Anything that still refers to "5" finds nothing, and a reference to "2" is ambiguous.

With a replacement that goes by id, the same caller asks for "5" to be replaced. The search yields position 8, the new field receives the stored "5", and only then is it written. The string holds "2" and "5" as before, and the call returns true. Asking to replace "7" in that string returns false, and neither the string nor the offered field is touched.

For lookup I want one method that does the search and returns a position, because a position is what the indexer and the other position-based members work with. The field itself follows from it with a cast, so GetFieldById is a thin layer on top. In the example, GetFieldIndexById("5") gives 8 and GetFieldIndexById("7") gives -1, while GetFieldById returns the field in the first case and null in the second.

ContainsFieldWithId should then stop having its own loop. It becomes a test of whether the search found a position, so the uniqueness check and the public lookup cannot drift apart. For "5" it still says true and for "7" it still says false, since the comparison is the same string.Equals call with the same invariant culture argument, applied to the same kind of elements.

I considered changing the general rule so that every field-over-field write gives the incoming field the old id. That would be shorter, but it would alter what existing callers get when they assign a field with a deliberately chosen id, and the comment documents that result. Keeping the old rule and offering a separate, explicit operation leaves those callers alone. The comment on IsNewField gains a sentence, because the new operation depends on the rule.

An index kept as a dictionary from id to position is another option. I do not want it here: positions move whenever text is inserted, and the Id of a field can be set from outside the string, so the dictionary would need upkeep in places this class probably does not control. A scan over the fields is what the uniqueness check already does, and it is always current.

The write itself goes through SetNonCharacterElement rather than InsertNonCharacterItem. The position already holds a field, so no placeholder is needed and the length should not change. IsNewField does not regard the incoming field as new there, so the id assigned just before the call is kept and no fresh number is handed out. The search has also finished before the write starts, so no iterator is running over a string that is being modified.

One detail is which id to copy. The invariant culture comparison can treat two strings as equal although their characters differ, for instance a composed and a decomposed accent. If the argument were copied, a replacement could quietly change the stored spelling. I therefore take the id from the field that is being replaced, so what was in the string stays in it exactly.

Null needs a decision in two places. A null replacement is a caller's mistake, and it should fail with an ArgumentNullException before any search, whether or not the id exists. A null id is different: string.Equals treats two nulls as equal, so ContainsFieldWithId matches a field without an id today. The lookup has to keep that, or the uniqueness check would change for such fields, so a null id simply finds a field whose Id is null.

Two limits belong in the comments. A plain replacement can still leave an id in the string twice, and then the lookup returns the first one that GetFieldIndices yields. Also, the replacement object has its Id overwritten, so it should not already sit elsewhere in the same string, where it would then carry the same id twice. On Insert I also note that the id may be changed on the way in, since a caller who wants to look the field up later has to read Id after inserting.

Tests should pin the lookup for a present and an absent id, with a position that is not the first, and the null result of GetFieldById. For replacement they should check that the old id survives when the new field carries one already used elsewhere, that an unknown id returns false and leaves the offered field's Id alone, and that null throws. One further test should insert a field with a taken id and see it renumbered, because that path now runs through the shared search.

@@ -1,7 +1,8 @@
 /*
  * Extends the formatted paragraph with field elements: it reads the "field" tag during XML
- * reading, lets callers insert, append and list fields, and keeps field ids unique. Each insertion
- * through InsertNonCharacterItem, including the one made by the base ReadXml, ends in the
+ * reading, lets callers insert, append and list fields, look a field up by its id and replace it
+ * under that id, and keeps field ids unique. Each insertion through InsertNonCharacterItem,
+ * including the one made by the base ReadXml, ends in the
  * overridden SetNonCharacterElement. When that method places a field whose proposed id already
  * exists in the string, it gives the field a fresh numeric id.
  */
@@ -21,6 +22,11 @@
          /// </summary>
          private const int s_MinValueForIdMinusOne = 0;
 
+         /// <summary>
+         /// Result of the search by id when no field has the id.
+         /// </summary>
+         private const int s_FieldNotFound = -1;
+
        public ProjectString() : base(string.Empty) { }
 
         public ProjectString(string plainText) : base(plainText) { }
@@ -59,6 +65,40 @@
             }
         }
 
+        /// <summary>
+        /// Position of the field with the given id, or -1 if no field has it. The uniqueness check
+        /// uses the same search. If a plain replacement has left an id in the string twice, the
+        /// first one that GetFieldIndices yields is returned.
+        /// </summary>
+        [ContractVerification(false)]
+        public int GetFieldIndexById(string fieldId)
+        {
+            foreach (int index in GetFieldIndices())
+            {
+                var field = (FieldElement)this[index];
+                if (string.Equals(field.Id, fieldId, System.StringComparison.InvariantCulture))
+                {
+                    return index;
+                }
+            }
+
+            return s_FieldNotFound;
+        }
+
+        /// <summary>
+        /// The field with the given id, or null if no field has it.
+        /// </summary>
+        [ContractVerification(false)]
+        public FieldElement GetFieldById(string fieldId)
+        {
+            int index = GetFieldIndexById(fieldId);
+            return index == s_FieldNotFound ? null : (FieldElement)this[index];
+        }
+
+        /// <summary>
+        /// Inserts the field. Its id is changed if another field already uses it, so read
+        /// FieldElement.Id after the call when the field is to be looked up by id later.
+        /// </summary>
         public void Insert(int startIndex, FieldElement fieldElement)
         {
             InsertNonCharacterItem(startIndex, fieldElement);
@@ -67,6 +107,32 @@
         public void Append(FieldElement fieldElement)
         {
             Insert(Count, fieldElement);
+        }
+
+        /// <summary>
+        /// Puts newField in the place of the field with the given id. The id stays in the string:
+        /// newField takes it over and loses its own, so newField must not already be part of this
+        /// string at another position.
+        /// </summary>
+        /// <returns>false if no field has the id; nothing is changed then.</returns>
+        [ContractVerification(false)]
+        public bool ReplaceField(string fieldId, FieldElement newField)
+        {
+            if (newField == null)
+            {
+                throw new System.ArgumentNullException("newField");
+            }
+
+            int index = GetFieldIndexById(fieldId);
+            if (index == s_FieldNotFound)
+            {
+                return false;
+            }
+
+            // The comparison is linguistic, so fieldId may be spelled differently from the stored id.
+            newField.Id = ((FieldElement)this[index]).Id;
+            SetNonCharacterElement(index, newField);
+            return true;
         }
 
         protected override void SetNonCharacterElement(int index, IFormattedElement value)
@@ -83,7 +149,8 @@
         /// <summary>
         /// A field counts as new unless the position already holds a field. InsertNonCharacterItem
         /// first inserts a placeholder character, so fields inserted that way are new, while
-        /// replacing one field with another keeps the incoming id unchanged.
+        /// replacing one field with another keeps the incoming id unchanged. ReplaceField relies on
+        /// this: it hands the old id to the new field before the write.
         /// </summary>
         private bool IsNewField(int index, IFormattedElement value)
         {
@@ -96,15 +163,7 @@
 
         private bool ContainsFieldWithId(string fieldId)
         {
-            foreach (var field in GetFields())
-            {
-                if (string.Equals(field.Id, fieldId, System.StringComparison.InvariantCulture))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetFieldIndexById(fieldId) != s_FieldNotFound;
         }
 
         private string GetUniqueFieldId(string proposedId)
